The comma-formatting helpers produce broken text for common inputs. A negative number whose whole part has a multiple of three digits comes out with a stray comma ("-123456" gives "-,123,456"). A leading "$" does the same ("$123" gives "$,123"). Text that already has commas gets a second set ("1,234.50" gives "1,,234.50"), so a currency text box that re-formats its own text damages it. Formatting should keep a leading sign or "$" in front, ignore commas and surrounding spaces already present, and give the same result when run twice. An empty number should give an empty string, not null. Reading back a signed amount such as "-$1,234.50" should also work.

AddCommasToStrNumber and AddCommasToStrDecimal share one algorithm. Each walks the characters of the whole part from right to left and prepends them one at a time to FinalString. A counter j triggers a comma after every third character. When the walk reaches index -1, one leading comma is stripped. The loop treats every character as a digit. That is the root of the problem. A sign, a "$", a space or an existing comma all count toward the group of three, and only a comma in the very first position is cleaned up afterwards.

For "-123456" the walk builds ",456", then ",123,456", and the final "-" lands in front: "-,123,456". The first character is '-', not ',', so nothing is stripped. The same happens with "$123", which gives "$,123". With more digits the stray comma disappears or moves depending on how the count falls. "-1234.5" happens to come out right as "-1,234.5", which is probably why the bug is easy to miss.

The worse case is text that already contains commas. The currency text box assigns the result of AddCommasToStrDecimal back to its own Text, so formatting is very likely repeated on text that was formatted before. For "1,234.50" the old walk gives ",234", then the existing ',' is counted as a character, then '1' completes a group. The result is "1,,234.50". One more pass makes it worse. A formatter that runs on its own output must be idempotent, and this one is not.

I want a single routine that groups the whole part, with both public functions delegating to it. Fixing the two copies of the loop in place would mean repeating the same patch twice, and the copies would drift. The helper, GroupDigits, first trims the input. It then splits off any leading characters that are a sign ('-' or '+'), a '$' or white space, which covers "-$", "$-" and "$ 1234". It removes every comma from what remains and inserts a comma before each position where the count of remaining characters is a multiple of three, except the first. Working left to right with that modulo test avoids the right-to-left string prepending. It also needs no cleanup step, because a comma can never come first. A StringBuilder makes this straightforward, so System.Text joins the imports. The prefix test lives in a small private predicate so the set of accepted prefix characters is named in one place.

I considered stripping every non-digit character before grouping. That would silently eat letters or a stray dot that the old code passed through. AddCommasToStrNumber("1234.56") currently yields "1,234,.56". That is odd, but it is what callers get today, and the new grouping gives exactly the same string for it. The change only targets the characters that actually cause the bug: leading sign and currency characters, surrounding spaces, and commas.

AddCommasToStrDecimal keeps its own structure. It still looks for the decimal point, still appends ".00" when there is none, and still keeps everything from the point onward as DecString, unchanged. The differences are that Num is trimmed first and the part before the point goes through GroupDigits. Trimming first matters. Before, "1234.5 " kept the trailing space inside DecString, and a leading space was counted as a digit. Now both are dropped, which matches "ignore surrounding spaces" in the task.

Worked examples for the decimal form: "-123456.78" used to give "-,123,456.78" and now gives "-123,456.78". "1,234" used to become "1,,234.00" and now becomes "1,234.00". "1,234.50" now comes back unchanged, so a second pass is harmless. "$123.5" now gives "$123.5" instead of "$,123.5".

Inputs with no whole part keep their old results. ".5" gives an empty whole part, so GroupDigits returns "" and the result is ".5", as before. The old code produced null + ".5", which is also ".5". "-.5" keeps its "-" as prefix, has no digits, and gives "-.5", as before.

AddCommasToStrNumber has one deliberate difference. For an empty input the old loop never assigned TempString and returned null. The new version returns "". The task asks for this so callers can append or display the result without a null check. A null argument still throws NullReferenceException, because Trim is called on it just as Length was before. The existing expectation that "123" stays "123" still holds: with three digits, only the first position is a multiple of three, and a comma is never placed there. "1234567" gives "1,234,567", as before.

The summary of AddCommasToStrNumber says "unsigned number". That is no longer accurate, so I reword it and add remarks describing the sign, "$", comma and blank handling, with an example. AddCommasToStrDecimal had no documentation. It gets a summary and remarks that state the ".00" padding and the unchanged decimal part.

Reading amounts back has a matching weakness. CurrencyStrToDecimal finds "$" with IndexOf but then removes index 0, not the index it found. For "$10.00" these are the same. For "-$1,234.50" the old code removes the minus sign and passes "$1,234.50" to Convert.ToDecimal, which throws FormatException. " $5" loses its space instead of its dollar sign and fails the same way. Removing the character at iPos fixes both. Convert.ToDecimal with a format provider parses with the Number style, which already accepts a leading sign, thousands separators and surrounding white space. So "-1,234.50" becomes -1234.50 and " 5" becomes 5.

The currency function's other behaviour stays the same. A string without "$" still returns 0, as the remarks and an existing test require. "$-9.50", which is what DecimalToCurrencyStr produces for negatives, still parses as before because iPos is 0 there. I add a signed example to the remarks. DecimalToCurrencyStr itself is left alone. Its remarks state that it adds no commas, and the database layer probably depends on its exact output.

Tests should pin down several cases. "-123456" must give "-123,456", "$123" must give "$123", and "" must give "" from AddCommasToStrNumber. For AddCommasToStrDecimal, "1,234.50" must give "1,234.50", and applying the function twice must equal applying it once. "1234" must give "1,234.00", and " -123456.5 " must give "-123,456.5". CurrencyStrToDecimal("-$1,234.50") must give -1234.50m, while the existing "10.50" case must keep returning 0.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace DorsaNor.Common
 {
@@ -453,9 +454,15 @@
             return false;
         }
         /// <summary>
-        /// Adds commas to an string unsigned number.
+        /// Adds commas to a string whole number.
         /// Makes it readable.
         /// </summary>
+        /// <remarks>
+        /// A leading sign or "$" stays in front of the digits, commas already in the
+        /// string are replaced and surrounding spaces are ignored, so formatting the
+        /// same text twice gives the same result.  An empty string gives an empty string.
+        /// Example: Input: "-123456", output: "-123,456"
+        /// </remarks>
         /// <param name="Num">
         /// String number to format.
         /// </param>
@@ -464,38 +471,30 @@
         /// </returns> 
         public static string AddCommasToStrNumber(string Num)
         {
-            string FinalString = null;
-            string TempString = null;
-            int i, j;
-            i = Num.Length - 1;
-            j = 1;
-            while (i >= 0)
-            {
-                FinalString = Num[i] + FinalString;
-                if (j == 3)
-                {
-                    FinalString = "," + FinalString;
-                    j = 0;
-                }
-                --i;
-                ++j;
-
-                if (i == -1)
-                {
-                    if (FinalString[0] == ',')
-                        TempString = FinalString.Remove(0, 1);
-                    else
-                        TempString = FinalString;
-                }
-            }
-            return TempString;
-        }
+            return GroupDigits(Num);
+        }
+        /// <summary>
+        /// Adds commas to the whole part of a string decimal number.
+        /// Makes it readable.
+        /// </summary>
+        /// <remarks>
+        /// Adds ".00" when the number has no decimal point.  The decimal part is kept as it is.
+        /// A leading sign or "$" stays in front, commas already in the whole part are
+        /// replaced and surrounding spaces are ignored, so formatting the same text twice
+        /// gives the same result.
+        /// Example: Input: "-123456.5", output: "-123,456.5"
+        /// </remarks>
+        /// <param name="Num">
+        /// String number to format.
+        /// </param>
+        /// <returns>
+        /// Modified String Number
+        /// </returns>
         public static string AddCommasToStrDecimal(string Num)
         {
-            string FinalString = null;
-            string TempString = null;
             string DecString = null;
             int Dec;
+            Num = Num.Trim();
             Dec = Num.IndexOf(".");
             // If no decimal place; add one.
             if (Dec == -1)
@@ -505,31 +504,47 @@
             }
             // Get decimal part to save for later.
             DecString = Num.Substring(Dec, Num.Length - Dec);
-
-            int i, j;
-            i = Dec - 1;
-            j = 1;
-            while (i >= 0)
-            {
-                FinalString = Num[i] + FinalString;
-                if (j == 3)
-                {
-                    FinalString = "," + FinalString;
-                    j = 0;
-                }
-                --i;
-                ++j;
-
-                if (i == -1)
-                {
-                    if (FinalString[0] == ',')
-                        TempString = FinalString.Remove(0, 1);
-                    else
-                        TempString = FinalString;
-                }
-            }
-            return TempString + DecString;
-
+            // Group the whole part that comes before the decimal point.
+            return GroupDigits(Num.Substring(0, Dec)) + DecString;
+        }
+        /// <summary>
+        /// Puts a comma in front of every group of three digits of a whole number.
+        /// </summary>
+        /// <remarks>
+        /// Leading sign, "$" and space characters are kept in front and are not grouped.
+        /// Commas already in the digits are dropped before grouping.
+        /// </remarks>
+        /// <param name="Whole">
+        /// Whole part of the number, without decimal places.
+        /// </param>
+        /// <returns>
+        /// Grouped whole part, or an empty string when there is nothing to group.
+        /// </returns>
+        private static string GroupDigits(string Whole)
+        {
+            Whole = Whole.Trim();
+            if (Whole.Length == 0)
+                return "";
+            // Split off any leading sign or currency symbol.
+            int Start = 0;
+            while (Start < Whole.Length && IsNumberPrefixChar(Whole[Start]))
+                ++Start;
+            string Prefix = Whole.Substring(0, Start);
+            // Drop commas left by an earlier formatting.
+            string Digits = Whole.Substring(Start).Replace(",", "");
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                // A comma goes before each group of three counted from the right.
+                if (i > 0 && (Digits.Length - i) % 3 == 0)
+                    sb.Append(',');
+                sb.Append(Digits[i]);
+            }
+            return Prefix + sb.ToString();
+        }
+        private static bool IsNumberPrefixChar(char C)
+        {
+            return C == '-' || C == '+' || C == '$' || Char.IsWhiteSpace(C);
         }
         /// <summary>
         /// Converts a decimal to a currency string.
@@ -573,6 +588,7 @@
         /// <remarks>
         /// Returns 0 if the string holds no "$".
         /// Example: Input: num = "$10.00", output: decimal 10.00
+        /// Example: Input: num = "-$1,234.50", output: decimal -1234.50
         /// </remarks>
         /// <param name="num">
         /// String variable
@@ -586,7 +602,8 @@
             int iPos = num.IndexOf("$", 0, num.Length);
             if (iPos != -1)
             {
-                string sNum = num.Remove(0, 1);
+                // Remove the "$" where it was found so a sign in front of it is kept.
+                string sNum = num.Remove(iPos, 1);
                 decNum = Convert.ToDecimal(sNum, System.Globalization.CultureInfo.InvariantCulture);
             }
             return decNum;
